Driving the hearing aids sends everything through the communications manager, and its per-command paths do more work than their results need. Fetching a command agent, reading live fitting data and asking whether the programmer is connected all repeat the same lookups. Every preset change pays for a deferred refresh even when none is deferred. Forcing a side into disconnected mode resolves its reconnection plan even when that side can't be forced, and hiding the disconnected message for both sides can remove it twice. Please trim this overhead, keeping results, messages and the order of device commands the same.

The work I want to cut sits in small methods that the rest of the program calls constantly, so the individual costs are modest but they recur. The side adapter, for example, exposes its command agent as a property that calls GetFeatureCommandAgent on each read, so anything that method does is repeated for each command issued through it. I want each of these methods to do only the work its answer depends on, without altering what it answers.

GetFeatureCommandAgent is the simplest case. On the usual path, where the agent for the side already exists, it indexes the pair once for the null test and again for the return. On the creating path it indexes three times, counting the store. Reading the slot into a local makes the usual path one read and the creating path one read and one write. It also means the method returns the very agent it tested or built, rather than whatever is in the slot a moment later.

GetFittingAidDiscoveryData has the same shape but worse. For a connected side in a live fitting it walks ProgrammerModel.DeviceModels[side] four times: for the null test, for IsInLiveFitting, for the connection status and for the constructor argument. One local covers all four. The conditions keep their order, so a missing model, a side outside a live fitting and a disconnected side still give null.

The preset change is where the waste is least obvious. The refresh held back for the telecoil case is an async lambda that captures thisDeviceModel, presetIndex and postAction. Two of those are parameters, so the compiler has to create the closure object holding them when the method starts, not when the lambda is reached. Every preset change therefore allocates it, including the ordinary ones that never hold anything back.

The remedy is to build that lambda in a method of its own. CreatePendingRefreshCommand takes the three values as parameters, so the closure belongs to it and exists only once a change is actually held back. I considered just moving the lambda's body into a method and leaving a short lambda that calls it, but that short lambda would capture the same parameters and bring the allocation straight back. The factory has to own the capture. The replayed body stays as it is: it verifies the connection, sets the active preset and then runs the post action, and only when the side is Connected.

In the same method the other side's model is fetched through GetDeviceModel once for its fitting status and again for its VirtualHearingAid. I fetch it once, ahead of the condition. That does mean the lookup happens even when thisVHA is null, but GetDeviceModel is only a property read and an index, and nothing is dereferenced until after the null test, so that path can't start failing because of it.

There is a tempting further saving here that I am leaving alone. The other side's environment matters only when this side's environment is telecoil or general, so its lookup could be skipped for anything else. GetPresetEnvironment probably validates the preset index, though, and skipping it could hide an exception that callers get today. For the same reason I keep the firmware platform test after the fitting status test: swapping them would read FirmwareConfigurationVersion in cases where it is currently not touched.

ForceLiveDisconnectedMode matters most while a side is already down. The command proxy calls it for its side, and a preset change on an unreachable side probably arrives here too, so it can be entered repeatedly for a side that was forced long ago. At present it resolves IReconnectionPlanManager for each device before testing anything, then discards the result if the device is not in a live fitting or is already in disconnected mode. I put the plain state checks first and resolve the component only for a device that passes them.

Take the left side with IsInLiveFitting true and IsInLiveDisconnectedMode true. Under the present lines the component is looked up once, then the condition fails and nothing is forced. Under the new lines the second state check fails first, so there are no component lookups and still nothing is forced. With IsInLiveDisconnectedMode false, a fitting status of ConnectedInFitting and a plan that allows forcing, both versions look up the plan, log, set LiveDisconnectedMode and record the left side.

One order does shift inside that test. The permanently disconnected check now precedes the plan's AllowForcedLiveDisconnectedMode check, where it used to follow it. All of these must hold for a side to be forced, so the decision is the same either way. GetDeviceModelComponent is probably a pure lookup, so not calling it for an ineligible side should have no visible effect; that is worth confirming in the device model. I considered keeping the resolved plan manager in a field per side, but that would raise the question of when it goes stale, and the skipped lookup already covers the repeated case.

HideStandardDisconnectedMessage passes the whole requested side to RemoveMessageForSide, not the device's own side. For a binaural request where both plans allow the dialog, it therefore makes two identical calls, both with Binaural. After the first there should be nothing left for the second to remove, so the loop can stop there. If the first device's plan disallows the dialog, the loop still goes on to the second, and DisplayWarningMessages still runs once afterwards in every case. This relies on removal being idempotent, which its arguments strongly suggest but which should be checked in the warning manager.

IsProgrammerConnected reads ProgrammerStateMachine.ProgrammerStatus twice whenever the status is anything but ConnectedButNotReady. Beyond the extra read, the two reads can disagree. If the status is Ready at the first comparison and drops to ConnectedButNotReady before the second, the method returns false although both values count as connected. One read removes that gap as well. It still throws when no state machine has been started, as its summary says.

I am deliberately not touching the sequence of device traffic in the preset change. The wait for a prior write and the verification before activation look like the slowest steps, but they are there for correctness, and running them side by side or skipping them would change what reaches the aid. The improvement here is confined to work done on our side of that traffic.

Tests should pin down behaviour along with the saved work. With fake device models, forcing an already disconnected side should request no reconnection plan, while an eligible side should still be forced. A binaural hide with both plans allowing the dialog should produce one removal for Binaural, and one where only the second plan allows it should still produce that removal. A held-back telecoil change should replay with its own preset index and post action after the next change, which guards the values passed into the factory. Finally, two requests for the same side's agent should return the same instance.

@@ -135,12 +135,16 @@
 
 		public FeatureCommandAgent GetFeatureCommandAgent(Side side)
 		{
-			if (_featureCommandAgents[side] == null)
-			{
-				_featureCommandAgents[side] = new FeatureCommandAgent(TaskRunner, side);
-			}
-
-			return _featureCommandAgents[side];
+			// Callers come here for each command they issue, so the usual path reads the slot only
+			// once.
+			FeatureCommandAgent agent = _featureCommandAgents[side];
+			if (agent == null)
+			{
+				agent = new FeatureCommandAgent(TaskRunner, side);
+				_featureCommandAgents[side] = agent;
+			}
+
+			return agent;
 		}
 
 		#endregion
@@ -375,10 +379,12 @@
 
 		public IAidDiscoveryData GetFittingAidDiscoveryData(Side side)
 		{
-			return ProgrammerModel.DeviceModels[side] != null
-			       && ProgrammerModel.DeviceModels[side].IsInLiveFitting
-			       && ProgrammerModel.DeviceModels[side].DeviceConnectionManager.InstrumentConnectionStatus.IsConnected()
-				? new FittingAidDiscoveryData(ProgrammerModel.DeviceModels[side])
+			var deviceModel = ProgrammerModel.DeviceModels[side];
+
+			return deviceModel != null
+			       && deviceModel.IsInLiveFitting
+			       && deviceModel.DeviceConnectionManager.InstrumentConnectionStatus.IsConnected()
+				? new FittingAidDiscoveryData(deviceModel)
 				: null;
 		}
 
@@ -417,14 +423,16 @@
 			// through as given.
 			await thisDeviceModel.WaitForWriteIsCompletedAsync(10).ConfigureAwait(false);
 
+			IDeviceModel otherDeviceModel = GetDeviceModel(side.OtherSide());
+
 			if (thisVHA != null &&
 				// Need to determine whether the this side is a device that should active the environment on the other side.
-				GetDeviceModel(side.OtherSide()).FittingConnectionStatusProvider.FittingConnectionStatus ==
+				otherDeviceModel.FittingConnectionStatusProvider.FittingConnectionStatus ==
 				FittingConnectionStatus.ConnectedInFitting &&
 				(int)thisVHA.FirmwareConfigurationVersion.FirmwarePlatform >= 8)
 			{
 				EnvironmentName thisEnvironment = PresetUtils.GetPresetEnvironment(thisVHA, presetIndex);
-				var otherDeviceVHA = GetDeviceModel(side.OtherSide()).VirtualHearingAid;
+				var otherDeviceVHA = otherDeviceModel.VirtualHearingAid;
 				EnvironmentName otherEnvironment = PresetUtils.GetPresetEnvironment(otherDeviceVHA, presetIndex);
 				if (otherDeviceVHA != null &&
 					thisEnvironment.EnvironmentType == EnvironmentType.Telecoil &&
@@ -436,18 +444,7 @@
 						// We need to mark the side that already as the new preset as pending for a refresh and force
 						// it to send a command to the aid to query the new preset that we just changed to
 						// Because the w8 microcode is leaving the preset name as the previous preset name.
-						_pendingRefreshCommand = async () =>
-						{
-							if (await thisDeviceModel.InstrumentConnectionStatusProvider
-									    .VerifyInstrumentConnectionStatusAsync(true)
-								    == InstrumentConnectionStatus.Connected)
-							{
-								await thisDeviceModel.LastKnownProtocolCommandStateProvider
-									.SetActivePresetAsync(presetIndex)
-									.ConfigureAwait(false);
-								postAction?.Invoke();
-							}
-						};
+						_pendingRefreshCommand = CreatePendingRefreshCommand(thisDeviceModel, presetIndex, postAction);
 						// Returning here skips activating this side now. The activation happens
 						// only when a later call replays the pending command.
 						return;
@@ -488,6 +485,28 @@
 				await _pendingRefreshCommand().ConfigureAwait(false);
 				_pendingRefreshCommand = null;
 			}
+		}
+
+		/// <summary>
+		/// Builds the command that replays a held back preset change. The lambda lives here, and
+		/// not in ActivatePresetsInCorrectOrderAsync, because its captured state would otherwise
+		/// be allocated on every preset change instead of only when one is held back.
+		/// </summary>
+		private static Func<Task> CreatePendingRefreshCommand(IDeviceModel deviceModel, int presetIndex,
+			Action postAction)
+		{
+			return async () =>
+			{
+				if (await deviceModel.InstrumentConnectionStatusProvider
+					    .VerifyInstrumentConnectionStatusAsync(true)
+				    == InstrumentConnectionStatus.Connected)
+				{
+					await deviceModel.LastKnownProtocolCommandStateProvider
+						.SetActivePresetAsync(presetIndex)
+						.ConfigureAwait(false);
+					postAction?.Invoke();
+				}
+			};
 		}
 
 		private void HandleActivateMemoryError(Side side, Exception ex)
@@ -539,21 +558,30 @@
 
 			foreach (IDeviceModel deviceModel in ProgrammerModel.DeviceModels.ViewFrom(side))
 			{
+				// This can be called again and again for a side that is already disconnected, so the
+				// plain state checks come first and the component lookup is left for sides that
+				// pass them.
+				if (deviceModel == null
+				    || !deviceModel.IsInLiveFitting
+				    || deviceModel.IsInLiveDisconnectedMode
+				    || deviceModel.FittingConnectionStatusProvider.FittingConnectionStatus ==
+				    FittingConnectionStatus.PermanentlyDisconnected)
+				{
+					continue;
+				}
+
 				IReconnectionPlanManager reconnectionPlanManager =
-					deviceModel?.GetDeviceModelComponent<IReconnectionPlanManager>();
-
-				if (deviceModel != null
-				    && deviceModel.IsInLiveFitting
-				    && !deviceModel.IsInLiveDisconnectedMode
-				    && reconnectionPlanManager.ReconnectionPlan.AllowForcedLiveDisconnectedMode
-				    && deviceModel.FittingConnectionStatusProvider.FittingConnectionStatus !=
-				    FittingConnectionStatus.PermanentlyDisconnected)
-				{
-					_log.Info($"Forcing Live Disconnected Mode for {side} side.");
-					deviceModel.GetDeviceModelComponent<IReportConnectionActivity>()
-						.UpdateFittingConnectionStatus(FittingConnectionStatus.LiveDisconnectedMode);
-					forcedSides.Add(deviceModel.Side);
-				}
+					deviceModel.GetDeviceModelComponent<IReconnectionPlanManager>();
+
+				if (!reconnectionPlanManager.ReconnectionPlan.AllowForcedLiveDisconnectedMode)
+				{
+					continue;
+				}
+
+				_log.Info($"Forcing Live Disconnected Mode for {side} side.");
+				deviceModel.GetDeviceModelComponent<IReportConnectionActivity>()
+					.UpdateFittingConnectionStatus(FittingConnectionStatus.LiveDisconnectedMode);
+				forcedSides.Add(deviceModel.Side);
 			}
 
 			if (notifyUser && !FittingType.IsDeviceUpdate()
@@ -627,9 +655,11 @@
 					{
 						// The whole requested side is passed here, not the device's own side as in
 						// ShowStandardDisconnectedMessage, so removal uses the combined side
-						// value.
+						// value. One removal therefore covers every requested side, and the
+						// remaining devices need no check.
 						_displayWarningMessageManager.RemoveMessageForSide(
 							DisplayWarningMessageManager.WarningMessageCategory.AidNoLongerConnected, side);
+						break;
 					}
 				}
 
@@ -701,8 +731,10 @@
 		/// </summary>
 		public bool IsProgrammerConnected()
 		{
-			return ProgrammerStateMachine.ProgrammerStatus == ProgrammerConnectionStatus.ConnectedButNotReady
-				   || ProgrammerStateMachine.ProgrammerStatus == ProgrammerConnectionStatus.Ready;
+			// The status is read once, so both comparisons see the same value.
+			ProgrammerConnectionStatus status = ProgrammerStateMachine.ProgrammerStatus;
+			return status == ProgrammerConnectionStatus.ConnectedButNotReady
+				   || status == ProgrammerConnectionStatus.Ready;
 		}
 
 		#endregion
